In a text box with IsNumericOnly switched on, a rejected paste still damages what was there. If part of the number is selected and the pasted text contains anything but digits, the pasted text is taken out again but the selected digits are gone too, and the caret jumps to the start. A refused paste or drop should leave the existing number exactly as it was, and a refused paste should also leave the selection and caret alone. When other non-digit insertions, such as from code, are taken back, the caret should stay where the insertion happened. Pastes of plain digits must keep working.

The digit restriction works in two stages today. BlockNonDigitCharacters looks at typed input before it reaches the box, so a bad character never changes anything. Pasting does not go through PreviewTextInput, so it is left to textBox_TextChanged, which runs when the text is already different. That handler tests the whole text against the digit pattern and, on failure, removes AddedLength characters at the offset of the first change.

That repair is only half an undo. A change that replaces a selection has both an added and a removed part, and the handler deals only with the added part. Take a box holding "12" with the "2" selected, and paste "a3". The text becomes "1a3", the pattern fails, and Remove(1, 2) leaves "1". The user attempted something the box refuses, and lost a digit for it. A TextChange carries the length of what was removed but not the characters, so the handler cannot put them back from what it receives.

The second flaw is the caret. The repair assigns Text, and a WPF TextBox moves the caret to the start when Text is assigned. Even in the harmless case, pasting "a3" at offset 1 of "12", the number comes back as "12" but the caret lands at 0. If the user carries on typing "5", they get "512" where they meant "152".

The clean cure for pasting is to decide before the text changes, as already happens for typing. WPF offers this through the pasting event on DataObject, whose arguments carry the incoming data and a way to cancel the command. If I cancel there, the text, the selection and the caret are never touched, so there is nothing to restore. With the same example, "12" with "2" selected stays "12" with "2" selected. The event also covers drag and drop, so a dropped "a3" is turned away before it alters the number.

One alternative is to remember the last accepted text for each box and put it back on failure. That needs extra state per box, and it would change what happens when code assigns a bad value, since the box would fall back to an older number where today it strips the assigned text. Another is to filter the clipboard and let only its digits through. I rule that out because it silently changes meaning: "12.50" would arrive as "1250" and "-5" as "5". Refusing the whole paste agrees with what the box already does with a bad insertion, and it is safer in a field that holds a number.

Line breaks need care. Text copied from a spreadsheet cell often ends with one, so the clipboard holds "42\r\n" although the user sees "42". A box with AcceptsReturn off keeps only the first line of such a paste, so it probably accepts this today, and a check on the raw clipboard text would wrongly refuse it. The new check therefore looks only at the part before the first line break when AcceptsReturn is false. A box that accepts returns is judged on the full text, so "1\r\n2" is refused there; today the pattern fails on it as well and it is stripped afterwards.

When the data offers no text, or the first line is empty, the check has nothing to judge and leaves the paste to the box as before. One small difference remains with MaxLength: a paste such as "12a" that the box would have shortened to "12" is now refused, because it is judged before any shortening. I accept that, since the text the user tried to paste is not a number.

textBox_TextChanged still has a job. Text set from code, for instance through Text or SelectedText, raises no pasting event, so the strip stays for those paths, still limited to the first change. What I improve there is the caret: after assigning Text, it goes to the offset of the change. Setting SelectedText to "a3" at offset 1 of "12" gives "1a32", then "12" again, now with the caret at 1 and not at 0. I cap the position at the current text length, because the assignment raises the handler again and that nested run can shorten the text further.

The digit test is now needed in three places, so it moves into one small helper with the same pattern, and typing, pasting and the later strip cannot drift apart. The empty string still fails that pattern, which is why the AddedLength condition must stay: a pure deletion that empties the box has to be left alone. The comments that say pasting is handled by stripping become false and need rewriting along with the behaviour.

The new handler must be attached and detached together with the other three. If it were left attached, a box with IsNumericOnly set back to false would go on refusing ordinary text from the clipboard. Nothing changes for whoever sets the property: the name, type and default stay the same.

Tests should pin down the pasted "a3" over the selected "2", expecting both text and selection unchanged, and a pasted "34" over the same selection, expecting "134". They should also cover "42\r\n" in a single-line box giving "42", the SelectedText case with its caret at 1, clearing the box by deletion, and a paste of "abc" that goes through once the property is false again. These need a real TextBox on an STA thread, and the paste cases need clipboard access or a raised pasting event.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached IsNumericOnly property that limits a WPF TextBox to digit characters. Setting
- * it true attaches three handlers. One rejects typed text that is not all digits, one swallows the
- * Space key, and one strips text added by other means, such as pasting, when the result is not all
- * digits. Setting it false detaches the same handlers.
+ * it true attaches four handlers. One rejects typed text that is not all digits, one swallows the
+ * Space key, one refuses pasted or dropped text that is not all digits, and one strips text added
+ * by other means, such as from code, when the result is not all digits. Setting it false detaches
+ * the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// The one test shared by typing, pasting and later changes. An empty string does not pass.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            Regex regex = new Regex("^[0-9]+$");
+            return regex.IsMatch(text);
+        }
+
+        /// <summary>
         /// The cast assumes the property is only set on a TextBox; on any other element it throws
         /// InvalidCastException.
         /// </summary>
@@ -42,26 +52,28 @@
                 textBox.PreviewTextInput += BlockNonDigitCharacters;
                 textBox.TextChanged += textBox_TextChanged;
                 textBox.PreviewKeyDown += ReviewKeyDown;
+                DataObject.AddPastingHandler(textBox, BlockNonDigitPaste);
             }
             else
             {
                 textBox.PreviewTextInput -= BlockNonDigitCharacters;
                 textBox.TextChanged -= textBox_TextChanged;
                 textBox.PreviewKeyDown -= ReviewKeyDown;
+                DataObject.RemovePastingHandler(textBox, BlockNonDigitPaste);
             }
         }
 
         /// <summary>
-        /// Runs after the text has already changed, so it catches edits that bypass
-        /// PreviewTextInput, such as pasting. Only the first change is undone. For example, pasting
-        /// "a3" into "12" at offset 1 gives "1a32", and removing 2 characters at offset 1 restores
-        /// "12". Assigning Text raises this handler again, but "12" matches, so nothing more
-        /// happens.
+        /// Runs after the text has already changed, so it catches edits that bypass both
+        /// PreviewTextInput and the paste check, such as text set from code. Only the first change
+        /// is undone. For example, setting SelectedText to "a3" at offset 1 of "12" gives "1a32",
+        /// and removing 2 characters at offset 1 restores "12" with the caret back at offset 1.
+        /// Assigning Text raises this handler again, but "12" matches, so nothing more happens.
         /// </summary>
         static void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            Regex regex = new Regex("^[0-9]+$");
-            if (!regex.IsMatch((sender as System.Windows.Controls.TextBox).Text))
+            var textBox = (TextBox)sender;
+            if (!IsAllDigits(textBox.Text))
             {
                 if (e.Changes.Count > 0)
                 {
@@ -70,9 +82,12 @@
                     TextChange change = enumerator.Current;
                     // A pure deletion has AddedLength 0 and leaves the text as it is, even when
                     // the result is empty and fails the pattern.
-                    if (change.AddedLength > 0 && (!String.IsNullOrEmpty((sender as System.Windows.Controls.TextBox).Text)))
+                    if (change.AddedLength > 0 && !String.IsNullOrEmpty(textBox.Text))
                     {
-                        (sender as System.Windows.Controls.TextBox).Text = (sender as System.Windows.Controls.TextBox).Text.Remove(change.Offset, change.AddedLength);
+                        textBox.Text = textBox.Text.Remove(change.Offset, change.AddedLength);
+                        // Assigning Text sends the caret to the start, and the nested run of this
+                        // handler may have shortened the text further.
+                        textBox.CaretIndex = Math.Min(change.Offset, textBox.Text.Length);
                     }
                 }
                 e.Handled = true;
@@ -84,8 +99,30 @@
         /// </summary>
         private static void BlockNonDigitCharacters(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[0-9]+$");
-            e.Handled = !regex.IsMatch((e.Text));
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        /// <summary>
+        /// Runs before pasted or dropped text reaches the box and refuses it whole unless it is all
+        /// digits. For example, pasting "a3" over the selected "2" of "12" leaves "12" in place
+        /// with the "2" still selected.
+        /// </summary>
+        private static void BlockNonDigitPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // A single-line box keeps only the first line of a paste, so "42" copied together with
+            // a line break is judged as "42".
+            if (text != null && !textBox.AcceptsReturn)
+            {
+                text = text.Split('\r', '\n')[0];
+            }
+
+            if (!String.IsNullOrEmpty(text) && !IsAllDigits(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         static void ReviewKeyDown(object sender, KeyEventArgs e)
